The role manager can say how many roles exist and how many the player owns, but both numbers always cover every role. Screens that care about classic roles need the same two figures for those roles alone, so they can show progress. Existing calls must keep their results.

Today getRoleCount returns mRoleAttrs.Count, and GetUnLockRoleNum walks ids from 100 up to that count, adding one for each role whose item count is above zero. Neither looks at whether a role is classic. Elsewhere in the program the gift push screen asks isAllClassicRoleGot, so the classic set already matters to the UI, but these two methods offer no way to express something like "two of three classic roles owned".

I want both figures to come from the same pair of methods, since a progress display needs the owned number and the total to agree on which roles they cover. An optional classicOnly parameter defaulting to false does that and leaves calls without arguments compiling as they do now; the main panel, for instance, calls getRoleCount() that way. Separate classic-only methods would repeat the ownership loop and leave two copies to keep in step. For the total, I go over the loaded role values directly, because only the isClassic flag is needed there and the ids play no part.

The trap is the loop bound in GetUnLockRoleNum. It has to stay the full role count even when only classic roles are wanted, because classic roles need not occupy the lowest ids. Using the classic total as the bound would miss any that come later. So the loop still visits every id and skips the non-classic ones before the ownership test. That skip looks each role up by id, so it relies on the ids running without gaps from 100, which the loop's 100 + i already supposes.

Take six loaded roles, 100 to 105, with 100, 101 and 105 classic and 100, 104 and 105 owned. The present methods give 6 and 3, and the default calls still do. With classicOnly set to true they give 3 and 2. A test should pin down both pairs, with a classic role at the highest id so that a shortened loop would fail, and also a table with no classic roles, where both classic figures are 0.

@@ -146,9 +146,23 @@
         }
     }
 
-    public int getRoleCount()
-    {
-        return mRoleAttrs.Count;
+    /// <summary>
+    /// Number of loaded roles, or only of the classic ones when classicOnly is true.
+    /// </summary>
+    public int getRoleCount(bool classicOnly = false)
+    {
+        if (!classicOnly)
+            return mRoleAttrs.Count;
+
+        int num = 0;
+        foreach (RoleAttr attr in mRoleAttrs.Values)
+        {
+            if (attr.isClassic)
+            {
+                ++num;
+            }
+        }
+        return num;
     }
 
     /// <summary>
@@ -526,14 +540,17 @@
     }
     /// <summary>
     /// Counts owned roles among ids 100 to 100 plus the role count minus one, using the same
-    /// ownership test as isAllRoleGot.
-    /// </summary>
-    public int GetUnLockRoleNum()
-    {
+    /// ownership test as isAllRoleGot. With classicOnly, roles that are not classic are skipped.
+    /// </summary>
+    public int GetUnLockRoleNum(bool classicOnly = false)
+    {
+        // Always the full count: classic roles may sit anywhere in the id range.
         int count = getRoleCount();
         int num = 0;
         for (int i = 0; i < count; ++i)
         {
+            if (classicOnly && !getRoleAttr(100 + i).isClassic)
+                continue;
             if (ItemManager.instance.GetItem((ItemID)(100 + i)).Count > 0)
             {
                 ++num;
